When the season transition succeeds but the completion callback afterwards throws, the wizard reports that the turnover failed and leaves the confirm button usable. Pressing it again runs the whole season transition on the same save a second time. After a transition has gone through, a retry should only repeat the hand-off of that first result. It must never turn the save over twice.

In ConfirmAndStartNextSeason, the call to `_sessionService.ExecuteSeasonTransition` and the call to `_onTransitionCompleted(result)` share one try block. The catch turns any exception into ErrorMessage, and the finally resets IsExecuting. The existing comment already notes that an exception from the callback itself is caught there too. Nothing records that the transition already ran, so the only guard against a second confirm is IsExecuting, and that guard is cleared in the finally. If the callback throws (for example while the shell swaps views), the user sees "Não foi possível concluir a virada de temporada: …" and can press confirm again. That calls ExecuteSeasonTransition again for the same `_saveId`, which probably advances the career by another season.

My fix is to remember the result of a successful ExecuteSeasonTransition in a private field. On later confirms, the method skips the service call and hands the stored result to the callback again. I use a field rather than a flag that disables the command. A flag alone would leave the user stuck with no way to finish the wizard. Keeping the result makes a retry do exactly the part that failed. I also considered splitting the catch so that callback errors get a different message. That would change user-visible text and still would not stop a second run, so I leave the message as it is. I read the stored value with `is { } completed`, which compiles whether SeasonTransitionResult is a class or a struct.

Edge cases follow from this. If ExecuteSeasonTransition itself throws, nothing is stored, so the next confirm runs the service again with the current renewal selection, as it does today. Once a run has succeeded, changing renewal ticks no longer affects a retry. That is correct, because the save already reflects the first selection. I reword the comment about reading ids "at confirm time" to say this. The comments that describe the callback exception and the service failure path also need rewording. IsExecuting and the finally stay as they are. The constructor and the existing test construction are untouched. A callback that completes normally sees no difference.

Here is an example. The first confirm succeeds in the service, and the callback throws InvalidOperationException("x"). ErrorMessage becomes "Não foi possível concluir a virada de temporada: x" and IsExecuting returns to false, both now and after the change. On the second confirm, the present code calls ExecuteSeasonTransition a second time. After the change it is not called, and the callback receives the same result object from the first run. If the callback then succeeds, ErrorMessage stays null.

A test should cover this with a callback that throws on its first call and succeeds on its second. It should assert that the session service performed the transition only once and that both callback calls received the same result. A second test should make the service throw first and then succeed, and assert that it is called again.

@@ -35,6 +35,13 @@
     private readonly Action _onReturnToShell;
 
     /// <summary>
+    /// Holds the result once ExecuteSeasonTransition has succeeded, so a later confirm after a
+    /// failing completion callback hands the same result back instead of turning the save over
+    /// a second time.
+    /// </summary>
+    private SeasonTransitionResult? _completedTransition;
+
+    /// <summary>
     /// Set for the duration of ConfirmAndStartNextSeason and checked at its start so a second
     /// confirm returns early.
     /// </summary>
@@ -375,16 +382,30 @@
 
         try
         {
-            // The ids are read from the row flags at confirm time, so the last selection the user
-            // made is what gets sent.
-            var renewedPlayerIds = ExpiringContracts
-                .Where(c => c.IsRenewSelected)
-                .Select(c => c.PlayerId)
-                .ToList();
-
-            // If ExecuteSeasonTransition throws, the completion callback never runs. An exception
-            // thrown by the callback itself is caught below as well.
-            var result = _sessionService.ExecuteSeasonTransition(_saveId, renewedPlayerIds);
+            SeasonTransitionResult result;
+            if (_completedTransition is { } completed)
+            {
+                // The save has already been turned over; only the completion callback is retried,
+                // with the result of that first run.
+                result = completed;
+            }
+            else
+            {
+                // The ids are read from the row flags at confirm time, so the last selection the
+                // user made before the first successful run is what gets sent.
+                var renewedPlayerIds = ExpiringContracts
+                    .Where(c => c.IsRenewSelected)
+                    .Select(c => c.PlayerId)
+                    .ToList();
+
+                // If ExecuteSeasonTransition throws, nothing is stored and the next confirm runs it
+                // again with the current selection.
+                result = _sessionService.ExecuteSeasonTransition(_saveId, renewedPlayerIds);
+                _completedTransition = result;
+            }
+
+            // An exception thrown by the callback is caught below as well; the stored result keeps
+            // a retry from executing the transition again.
             _onTransitionCompleted(result);
         }
         catch (Exception ex)
